On Android 8 and later, a user can leave the app's main notification switch on and still block every notification channel, or on Android 9 the channel groups that hold them. Nothing reaches the user then, yet the app still reports notifications as allowed, so the profile screen and the main screen work from a wrong answer.

Make the "are notifications allowed" check answer no when every existing channel is blocked, directly or through its group. An app that has no channels yet, and older Android versions, should keep getting today's answer. Clearing the badge must behave as before.

AreNotificationsAllowed currently wraps a single value in a completed task: what NotificationManagerCompat.From(Context).AreNotificationsEnabled() returns. That value reflects the app-wide switch in system settings and nothing finer. Since Android O the user also has a switch per channel, and since Android P one per channel group. If the app-wide switch is on and every channel is off, the method says true although no notification can be shown.

That answer matters because view models act on it. ProfileViewModel assigns it straight to PushNotificationsAllowed, and MainViewModel keeps it in isNotificationAllowed, probably to decide whether to nudge the user. In both cases a true for a fully silenced app is misleading. What each screen does with a false still has to be checked there, but the signature stays Task<bool> AreNotificationsAllowed(), so neither call needs to change.

The smallest rule that fits the name of the method is that notifications are allowed when the app-wide switch is on and at least one channel can still deliver. I keep the compat call first and combine it with the channel check through &&, so a false from the app-wide switch stays false and the channels are not even queried. I consider demanding that all channels be open, but that goes too far: someone who mutes one category and keeps the others has allowed notifications, and answering no would probably bring up prompts they don't deserve. I also consider checking one particular channel by its id, but nothing around this method names one, and I would rather not tie it to an id that is decided elsewhere.

A channel the user has turned off has the importance NotificationImportance.None, so that is the direct test. Groups need a second look. When a whole group is blocked, its channels keep the importance they had, so looking at importance alone would still count them as open. NotificationChannelGroup carries IsBlocked from Android P onwards, so I collect the ids of blocked groups and treat a channel in one of them as blocked too. Below P that set is simply empty, and the group property is never touched on a version that lacks it. A channel without a group has a null Group and is judged on its importance alone.

Two situations must not turn into a no. Before Android O there are no channels, so HasDeliverableChannel returns true and the app-wide switch alone decides, as it does now. On O and later the app may not have created any channel yet, for instance right after installation. An empty list means the user has blocked nothing, so that returns true as well. Without this guard, Any on an empty list would give false and a fresh installation would look as though it had notifications turned off. If the notification manager can't be obtained I also fall back to true, which leaves the compat answer in charge.

Take a phone on Android 9 with the app-wide switch on and two channels, one with importance None and one with importance Default inside a blocked group. The present code returns true, because only the app-wide switch is read. With the new code the first channel fails on its importance, the second fails because its Group is among the blocked ids, Any finds nothing, and the result is false. If the user unblocks the group, the second channel passes and the result is true again. With the app-wide switch off, both versions return false whatever the channels say.

The channel query needs the platform NotificationManager, which ClearAppBadgeCount already fetches through GetSystemService with a cast. Rather than repeat that cast, I move it into a private SystemNotificationManager property beside Context and let both places use it. ClearAppBadgeCount still receives the same service, and its version and null condition stays as it is, so the badge behaviour doesn't move. The only other supporting changes are the imports for the collection types and LINQ, and the class header comment, which should state what counts as allowed.

There is a limit I accept. The check looks at every channel the app owns, including any that a library creates on its behalf. If such a channel stays open while the user has blocked all the ones that matter to them, the answer is still true. Narrowing that down would need a decision about which channels count, and that belongs with whoever creates them. The method now makes one or two more synchronous system calls on O and later, which is acceptable for something asked when a screen needs it.

Tests should pin down the combinations, most likely on emulators since the answer comes from system settings: one open channel among blocked ones gives true, all channels blocked gives false, and no channels at all gives the app-wide answer. A grouped channel should be tried on Android 9 with its group blocked and then unblocked. One run below Android O should confirm that only the app-wide switch counts, and a quick check that the badge still clears on O covers the shared property.

@@ -5,6 +5,8 @@
  * goes to the chat push provider and to AppsFlyer uninstall tracking, and finally to the server
  * together with the AppsFlyer UID through the base class. Any exception is tracked and turns into
  * false. The explicit interface members only forward to the matching base class members.
+ * Notifications are reported as allowed only when the app-wide switch is on and, on Android O and
+ * later, at least one of the app's channels is not blocked, either directly or through its group.
  */
 using Android;
 using Android.App;
@@ -21,6 +23,8 @@
 using Dralevik.Mobile.Managers;
 using Dralevik.Mobile.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dralevik.Mobile.Droid.Platform
@@ -28,6 +32,8 @@
     public class DevicePushNotificationManager : DevicePushNotificationManagerBase, IDevicePushNotificationManager
     {
         private Context Context => Android.App.Application.Context;
+
+        private NotificationManager SystemNotificationManager => (NotificationManager)Context.GetSystemService(Context.NotificationService);
 
         bool IDevicePushNotificationManager.IsSendTokenWaitingForContinue => base.IsSendTokenWaitingForContinue;
 
@@ -64,13 +70,15 @@
 
         public Task<bool> AreNotificationsAllowed()
         {
-            // The synchronous notification-enabled check is wrapped in an already completed task.
-            return Task.FromResult(NotificationManagerCompat.From(Context).AreNotificationsEnabled());
+            // The app-wide switch can be on while every channel is blocked, so both are checked.
+            bool areAllowed = NotificationManagerCompat.From(Context).AreNotificationsEnabled() && HasDeliverableChannel();
+            // The checks are synchronous; the result is wrapped in an already completed task.
+            return Task.FromResult(areAllowed);
         }
 
         public void ClearAppBadgeCount()
         {
-            NotificationManager notificationManager = (NotificationManager)Context.GetSystemService(Context.NotificationService);
+            NotificationManager notificationManager = SystemNotificationManager;
             // The badge is cleared by cancelling all of the app's shown notifications, and only on
             // Android O and later; on older versions this does nothing.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O && notificationManager != null)
@@ -82,5 +90,34 @@
         Task<bool> IDevicePushNotificationManager.SendTokenToServerAsync(string deviceToken, string appsFlyerUID) => base.SendTokenToServerAsync(deviceToken, appsFlyerUID);
 
         Task<bool> IDevicePushNotificationManager.ContinueSendTokenToServerIfRequiredAsync() => base.ContinueSendTokenToServerIfRequiredAsync();
+
+        private bool HasDeliverableChannel()
+        {
+            NotificationManager notificationManager = SystemNotificationManager;
+            // Channels don't exist before Android O, so only the app-wide switch counts there.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O || notificationManager == null)
+                return true;
+
+            IList<NotificationChannel> channels = notificationManager.NotificationChannels;
+            // With no channel created yet there is nothing the user could have blocked.
+            if (channels == null || channels.Count == 0)
+                return true;
+
+            HashSet<string> blockedGroupIds = GetBlockedGroupIds(notificationManager);
+            return channels.Any(channel => channel.Importance != NotificationImportance.None
+                && (channel.Group == null || !blockedGroupIds.Contains(channel.Group)));
+        }
+
+        private static HashSet<string> GetBlockedGroupIds(NotificationManager notificationManager)
+        {
+            // Whole groups can be blocked only on Android P and later. Their channels keep their
+            // own importance, so the groups have to be looked at separately.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+                return new HashSet<string>();
+
+            return new HashSet<string>(notificationManager.NotificationChannelGroups
+                .Where(group => group.IsBlocked)
+                .Select(group => group.Id));
+        }
     }
 }
